The qualification tests stop short in places. The pending-with-a-date case checks only the review screen and never sends the rating, so nobody verifies that the picked date and time reach the backend. The pending-with-a-reminder case sends the rating but never checks that it returned to the alert list with the success message, or that the comment was stored. No test covers rating a pending alert again later. That is the whole point of "pending", and it must close the existing rating rather than add a second one. Cover these paths too.

The class drives a signed-in phone through qualificationTypeTest, qualificationOptionsView and qualificationReview. It then reads the stored rating from `phone.Backend.Snapshot()` through the `Qualification` helper. That helper uses `Single`, so it already fails if an alert ends up with zero ratings or with more than one. The result-type test goes furthest. It sends the rating, checks the `(alertsDetailView)` marker and the text "La alerta fue calificada correctamente.", then checks `pending`, `uuidResultType`, `uuidAction`, `comment` and the indicator values.

The pending paths get less. `RateAsPendingWithAReminder` types "En espera" and taps `btnQualify`, but it discards that screen. It never checks the navigation or the success message. Its tuple holds `pending`, `uuidPendingType` and `reminderNote` but not `comment`, so losing the comment on the pending path would go unnoticed. `PendingTypeWithADateKeepsThePickedDate` ends on the review screen with "2030/1/15   9:30". It never qualifies, so nothing proves that `de_ReminderDate` and `te_ReminderDate` end up in the stored `reminder` object. A timezone or off-by-one-month slip would pass.

The bigger gap is the life cycle. A pending rating exists so the alert can be rated properly later, yet no test rates A-12 twice. If the second rating were appended instead of replacing the first, or if the pending flag stayed set, nothing here would catch it.

I'll first pull out two small helpers next to `Qualification`, because four tests now need `Qualify` and two need `ReminderAt`. `Qualify(phone, comment)` wraps the `type LBcommentAndroid …` / `tap btnQualify` pair and returns the screen. `ReminderAt(q)` builds the `DateTime` from the `year`, `month`, `day`, `hour` and `minute` fields, exactly as `RateAsPendingWithAReminder` does inline today. The inline version could be copied into each test, but the field names are the part most likely to change. They belong in one place beside the other backend reader.

The result test then sends its comment through `Qualify` and keeps every assertion it has. The pending-with-reminder test keeps the returned screen and asserts the same two strings the result test asserts, since both go through the same `btnQualify`. Its tuple grows to include the `"En espera"` comment. Its range check on the reminder stays at 115 to 121 minutes, now through `ReminderAt`. For example, qualifying at 10:00 gives a reminder of 12:00, a difference of 120 minutes, which still falls inside that range.

The date test goes on past the review screen. It qualifies with a comment, checks the success message, asserts `pending` is true, and compares `ReminderAt(q)` with `new DateTime(2030, 1, 15, 9, 30, 0)`. Today the test's whole evidence is the text "2030/1/15   9:30". Afterwards a stored month of 0 would throw in `ReminderAt`, and an hour of 21 would fail the equality. The date is fixed and far ahead, so unlike the "2 Horas" case there is no clock to tolerate.

The new test, `APendingAlertCanBeRatedLater`, repeats the reminder steps from the pending test. It then qualifies and checks that the alert is stored as pending. Qualifying lands on `alertsDetailView`, the alert list of the group, so one `row 1` reaches A-12 again. That is why the flow continues with `row 1`, `tap Calificar`, `row 1` rather than the two rows `RateAs` needs from the start. From there the result steps match the first test: result row 1, action row 2, the three indicator fields, `btnSaveIndicators`, `btnNextMain`. Without the indicators Siguiente stays disabled, as the first test shows. Finally the test reads the rating through `Qualification`. `Single` pins that there is still exactly one record for A-12, and the tuple pins `pending` false, `RT-CONF` and the new comment.

I thought about also asserting that the closed rating no longer carries a `reminder`. The first test never looks at that field on a result rating, though, and whether the backend clears it or leaves it is not something the code here shows, so I leave it out. I also keep the discard naming the date test already uses, `var (phone, _)` with `using var __`, so the new test reads the same.

What these tests pin down is that each pending path ends on the alert list with the success message and stores the comment. An absolute reminder is stored exactly as picked. A second rating of a pending alert replaces the first and clears `pending`. Nothing a caller relies on changes: `RateAs`, `Qualification` and the existing test names stay as they are, and no assertion is dropped or loosened.

@@ -16,6 +16,17 @@
     static Newtonsoft.Json.Linq.JToken Qualification(Phone phone, string alert) =>
         phone.Backend.Snapshot()["qualifications"]!.Single(q => (string)q["alertId"]! == alert);
 
+    /// <summary>Types the closing comment on qualificationReview and sends the rating.</summary>
+    static async Task<string> Qualify(Phone phone, string comment) =>
+        await phone.Run($"type LBcommentAndroid {comment}", "tap btnQualify");
+
+    /// <summary>The reminder a pending qualification was stored with, to the minute.</summary>
+    static DateTime ReminderAt(Newtonsoft.Json.Linq.JToken q)
+    {
+        var r = q["reminder"]!;
+        return new DateTime((int)r["year"]!, (int)r["month"]!, (int)r["day"]!, (int)r["hour"]!, (int)r["minute"]!, 0);
+    }
+
     [Fact]
     public async Task RateWithResultActionAndIndicators()
     {
@@ -31,7 +42,7 @@
         screen = await phone.Run("tap btnNextMain");
         Assert.Contains("Fraude confirmado\n", screen);
         Assert.Contains("Monto perdido: 20", screen);
-        screen = await phone.Run("type LBcommentAndroid Cliente confirma el fraude", "tap btnQualify");
+        screen = await Qualify(phone, "Cliente confirma el fraude");
         Assert.Contains("(alertsDetailView)", screen);
         Assert.Contains("La alerta fue calificada correctamente.", screen);
 
@@ -55,13 +66,14 @@
         Assert.Contains("2 Horas\nRecordatorio\nLlamar al cliente", screen);
         screen = await phone.Run("tap btnNextMain");
         Assert.Contains("Esperando llamada\nTiempo del recordatorio\n2 Horas\nRecordatorio\nLlamar al cliente", screen);
-        await phone.Run("type LBcommentAndroid En espera", "tap btnQualify");
+        screen = await Qualify(phone, "En espera");
+        Assert.Contains("(alertsDetailView)", screen);
+        Assert.Contains("La alerta fue calificada correctamente.", screen);
 
         var q = Qualification(phone, "A-12");
-        Assert.Equal((true, "PT-CALL", "Llamar al cliente"), ((bool)q["pending"]!, (string)q["uuidPendingType"]!, (string)q["reminderNote"]!));
-        var r = q["reminder"]!;
-        var at = new DateTime((int)r["year"]!, (int)r["month"]!, (int)r["day"]!, (int)r["hour"]!, (int)r["minute"]!, 0);
-        Assert.InRange(at - DateTime.Now, TimeSpan.FromMinutes(115), TimeSpan.FromMinutes(121));
+        Assert.Equal((true, "PT-CALL", "Llamar al cliente", "En espera"),
+            ((bool)q["pending"]!, (string)q["uuidPendingType"]!, (string)q["reminderNote"]!, (string)q["comment"]!));
+        Assert.InRange(ReminderAt(q) - DateTime.Now, TimeSpan.FromMinutes(115), TimeSpan.FromMinutes(121));
     }
 
     [Fact]
@@ -72,5 +84,33 @@
         var screen = await phone.Run("tap brTypePending", "row 2", "type de_ReminderDate 2030-01-15", "type te_ReminderDate 09:30",
             "tap btnSavePopUpReminder", "tap btnNextMain");
         Assert.Contains("Esperando documentos\nFecha del recordatorio\n2030/1/15   9:30", screen);
+        screen = await Qualify(phone, "Pide copia del contrato");
+        Assert.Contains("La alerta fue calificada correctamente.", screen);
+
+        var q = Qualification(phone, "A-12");
+        Assert.True((bool)q["pending"]!);
+        Assert.Equal(new DateTime(2030, 1, 15, 9, 30, 0), ReminderAt(q));
+    }
+
+    [Fact]
+    public async Task APendingAlertCanBeRatedLater()
+    {
+        var (phone, _) = await RateAs(3);
+        using var __ = phone;
+        await phone.Run("tap brTypePending", "row 1", "type teReminderTime 2", "type cbTimeRange Horas",
+            "type LB_reminderCommentAndroid Llamar al cliente", "tap btnSavePopUpReminder", "tap btnNextMain");
+        var screen = await Qualify(phone, "En espera");
+        Assert.Contains("(alertsDetailView)", screen);
+        Assert.True((bool)Qualification(phone, "A-12")["pending"]!);
+
+        await phone.Run("row 1", "tap Calificar", "row 1", "tap brTypeResult", "row 1", "tap brActionTaken", "row 2",
+            "tap brIndicators", "type BTbrLbValueamountAvoidedResearch 100", "type editoreamountLostResearch 20",
+            "type editoramountSaveResearch 5", "tap btnSaveIndicators", "tap btnNextMain");
+        screen = await Qualify(phone, "Cliente confirma el fraude");
+        Assert.Contains("La alerta fue calificada correctamente.", screen);
+
+        var q = Qualification(phone, "A-12");   // still one record for the alert, now closed
+        Assert.Equal((false, "RT-CONF", "Cliente confirma el fraude"),
+            ((bool)q["pending"]!, (string)q["uuidResultType"]!, (string)q["comment"]!));
     }
 }
